The library browser disappears as soon as no diagram editor is visible or in front. Someone who moves between a diagram and another kind of editor sees it vanish and come back each time, with its content due for reloading. We want an opt-in way for the program to keep the browser open regardless of the current editor. It should take effect at once, also cover browsers opened later in the session, and need not be remembered between sessions. Projects that fail the PLC device check must still get no library browser, and the default behaviour must not change.

Two places decide on their own whether the browser shows. `UpdateVisibility` enables it when it finds a visible diagram editor and otherwise ends in `toolbox.Enabled = false`. The view-closed logic assigns `Enabled` from a test on `toBeActiveEditor`: it must be non-null and of a type assignable to `DiagramEditorWrapper`. Neither has any input other than the editors and, in the view-closed logic, the device check, so nothing can ask for the browser to stay.

Hiding is more than cosmetic here. The setter of `Enabled` clears `libraryBrowserLoaded` when the value is false, so the next time the browser is shown it probably runs the base loader again. Someone alternating between a diagram and a text editor therefore pays for a reload on each return, and whatever state the loader rebuilds is probably lost as well. Holding the browser open avoids that cycle altogether, because `Enabled` never goes to false in between.

I add a static boolean option, `KeepVisible`, backed by a field that starts as false. Static matters: the program creates a new `LibraryBrowserWrapper` through its factory, and the view closes itself when a project fails the device check, so an option held on the instance would vanish with the view. `InstanciaLib` and the visibility event are static already, so this fits how the class is used. I keep the value in memory only; storing it would mean choosing a settings location, and that is a separate decision.

One alternative is to leave the browser's visibility alone and stop clearing `libraryBrowserLoaded` on hide. That would save the reload, but the browser would still jump in and out of the layout, and it would change the result for everyone, including callers that may rely on a fresh load after a hide. Another is to make the `Enabled` setter ignore false while the option is on. That is worse: the factory code sets `Enabled = false` on the active browser explicitly, and the device check disables the view before closing it. Those requests have to keep working, so the option belongs in the two automatic decisions and not in the setter.

The two decisions need slightly different conditions. `UpdateVisibility` performs no device check of its own today, because a visible diagram editor is enough for it. Once the browser can be shown without such an editor, that shortcut no longer covers the case, so the fallback becomes `KeepVisible` combined with `HasNextoPlcDevice` on the primary project. With the option off, the `&&` stops at the first operand, the result is false as now, and the device helper is not called. In the view-closed logic the device check has already returned early for unsuitable projects, so `KeepVisible ||` in front of the existing test is enough.

Take a project that passes the device check, with only a text editor open. Under the present lines `UpdateVisibility` finds no visible diagram editor and assigns false. With the new lines and the option on, the fallback is true and true, so the browser is enabled; with the option off it is false, as before. If the project fails the check, the option on gives true and false, and the browser is still disabled.

Now take the closing of the last editor in a suitable project, so that `toBeActiveEditor` is null. At present the null test alone makes `Enabled` false. With the option on, the left side of the `||` is true and the null is never inspected; with it off, the old expression stops at its null test and gives false. If a diagram editor is in front instead, both settings give true.

Setting the option should act immediately, not at the next editor switch, so the setter calls `UpdateVisibility` after storing the value. This has a side effect worth stating in the comment: `BeforeVisibilityUpdate` is raised too, since it fires first on every update. Assigning the current value returns early and raises nothing. The field is written before the update, so a handler of that event which reads the option sees the new value. If no browser is open, the value is simply kept, and a later browser meets it the next time either decision runs.

The comments need care, because the file header and the summary of `UpdateVisibility` both say that visibility follows diagram editors alone. Both must name the exception, and the header should also say that the option is off by default and not stored. An explicit hide through `Enabled` remains possible while the option is on, but the next automatic update shows the browser again; I put that in the remarks of the property so that it does not surprise anyone.

Tests should pin the default first: option off, no diagram editor visible, browser disabled. Then option on in a suitable project with a non-diagram editor in front, and with no editor at all, both enabled; option on in a project that fails the device check, disabled; and turning the option off with no diagram visible, which must hide the browser at once. One more case should count `BeforeVisibilityUpdate`: once for a real change of the option, not at all for a repeated value. What still has to be checked is how the library bands look while no diagram is in front, since they probably keep the state left by the last editor.

@@ -2,7 +2,8 @@
  * Dockable library browser view that shows beside diagram editors. It hooks frame view-closed and
  * project-switch events and unhooks them on dispose. Its Enabled property works on Visible and
  * loads the base browser content on first show. Static helpers find the open browser and diagram
- * editor views, and UpdateVisibility enables the browser only while a diagram editor is visible.
+ * editor views, and UpdateVisibility enables the browser only while a diagram editor is visible,
+ * unless the KeepVisible option holds it open. That option is off by default and is not stored.
  * Whenever the project fails the PLC device check, the view disables and closes itself.
  */
 using System;
@@ -32,6 +33,9 @@
         _3S.ElreVia.Core.Views.IView, IHasAssociatedOnlineHelpTopic
     {
         private bool libraryBrowserLoaded = false;
+
+        // Static, because the view is created anew after it has closed itself.
+        private static bool keepVisible = false;
 
         public static event EventHandler BeforeVisibilityUpdate;
 
@@ -159,6 +163,29 @@
         }
 
         /// <summary>
+        /// Keeps the browser open while no diagram editor is visible or in front. Off by default;
+        /// the value holds for the session and also applies to browsers opened later.
+        /// A project that fails the PLC device check gets no browser in spite of this option.
+        /// </summary>
+        /// <remarks>
+        /// A change is applied at once through UpdateVisibility, so BeforeVisibilityUpdate fires
+        /// too. Setting the current value does nothing. Enabled can still hide the browser, but
+        /// the next automatic update shows it again while this option is on.
+        /// </remarks>
+        public static bool KeepVisible
+        {
+            get { return keepVisible; }
+            set
+            {
+                if (keepVisible == value)
+                    return;
+
+                keepVisible = value;
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>
         /// Lazy; each view from the diagram editor factory is cast with as.
         /// </summary>
         public static IEnumerable<DiagramEditorWrapper> DiagramEditors
@@ -181,7 +208,8 @@
 
         /// <summary>
         /// BeforeVisibilityUpdate fires first, even when no browser is open. The browser is enabled
-        /// as soon as one visible diagram editor is found, and disabled otherwise.
+        /// as soon as one visible diagram editor is found. Without one it is disabled, unless
+        /// KeepVisible is on and the primary project passes the PLC device check.
         /// </summary>
         public static void UpdateVisibility()
         {
@@ -201,7 +229,9 @@
                 }
             }
 
-            toolbox.Enabled = false;
+            // No diagram editor vouches for the project here, so KeepVisible needs the device check.
+            toolbox.Enabled = KeepVisible &&
+                              CoDeSysDeviceHelper.HasNextoPlcDevice(AP.Deps.Engine.Projects.PrimaryProject);
         }
 
         public string GetOnlineHelpKeyword()
@@ -248,9 +278,12 @@
                 return;
             }
 
-            // Enabled only when the front editor is a DiagramEditorWrapper or a subclass; with no
-            // editor in front, the browser is hidden.
-            Enabled = toBeActiveEditor != null && typeof(DiagramEditorWrapper).IsAssignableFrom(toBeActiveEditor.GetType());
+            // The project has passed the device check, so KeepVisible alone is enough. Without that
+            // option, enabled only when the front editor is a DiagramEditorWrapper or a subclass;
+            // with no editor in front, the browser is then hidden.
+            Enabled = KeepVisible ||
+                      (toBeActiveEditor != null &&
+                       typeof(DiagramEditorWrapper).IsAssignableFrom(toBeActiveEditor.GetType()));
         }
 
         private void BeforePrimaryProjectSwitched(IProject oldProject, IProject newProject)
